The price chart page can turn the wrong screen sideways. If someone closes or leaves it while the curves are still loading, the late answer still forces landscape, or shows the "no data" alert and goes back once more, on whatever page is now in front. Returning to a chart that is already drawn has the opposite fault: it stays in portrait. Orientation, alert and back navigation should only follow this page while it is shown. A return should show an existing chart in landscape, reload if the answer came while away, and ignore answers replaced by a newer request.

The orientation of this page is handled from several points that know nothing of each other. OnNavigatedFrom calls ForcePortrait, ExecuteFecharJanela calls ForcePortrait and then GoBackAsync, and the flow that follows the response either alerts and goes back or draws the chart and switches to landscape. The first two run when the user acts. The last runs whenever the use case answers. Nothing connects them, so the last one to run decides how the device is held, even if its page is already gone.

The cause sits right after the await on GetDadosGraficoRentabilidadeTitulo. Execution resumes there and goes straight to the decision about the curves, with no check that the page is still in front. An await on a remote answer is a long gap in a mobile app, and closing the page during it is an ordinary thing to do. I have to treat the code after that await as possibly running on a page that the user has left.

Take a user who opens the chart and closes it before the answer arrives, and let the answer hold two points, 01/05 and 03/05. Today ExecuteFecharJanela forces portrait, the page goes back, OnNavigatedFrom forces portrait again, and then the response resumes, builds the chart and forces landscape. The screen underneath ends up sideways, which is exactly what the comment in ExecuteFecharJanela says must not happen. With the new check the response finds _paginaVisivel false and returns, so portrait stands.

The empty answer is worse. With zero curves and the same early close, the present flow shows its alert over an unrelated page and then goes back, although the user has already gone back once. That probably removes a second page from the stack. Under the new lines the same zero-curve answer stops before the alert, so only the user's own back navigation takes place. One check placed directly after the await covers both outcomes, because it comes before the code tells them apart.

The opposite fault is in the Back branch of OnNavigatedTo. Only a navigation carrying paramBackOrigemLogin does anything there. Any other return leaves the chart as it was, but OnNavigatedFrom has already put the device in portrait, so the user comes back to a landscape chart squeezed into a portrait screen. When ModelGraficoEvolucaoTitulo holds a chart, that branch has to force landscape again. When it holds nothing, there is nothing to draw and portrait is right.

I consider having ForcePortrait run once more somewhere later, or delaying it, but neither is sound: there is no moment at which I can be sure that the response has already arrived. Cancelling the request would be cleaner in principle, yet the call to the use case takes no cancellation token, and giving it one means changing an interface outside this class. A flag owned by the view model is enough, since the harm comes from what happens after the answer and not from the request itself.

The flag has to be set at the right moments. OnNavigatedTo sets it to true before anything else, so it already holds when the request starts. OnNavigatedFrom sets it to false. ExecuteFecharJanela also sets it to false, before it calls GoBackAsync, because going back is asynchronous and an answer could slip in between the tap and OnNavigatedFrom. If that back navigation were ever refused, the page would stay open without reacting to a pending answer; I accept this, as the user has just asked to close it.

Dropping a late answer raises a question of its own. The user may have gone forward to another page rather than closed this one, and may come back. If the answer were simply thrown away, that return would find no chart and no explanation. So a dropped answer sets _repetirBuscaAoVoltar, and the Back branch treats it like the login flag and asks again with the stored request values. The repeated request then ends in a chart or in the usual alert, this time on the right page.

I clear _repetirBuscaAoVoltar before making the repeated request, not after it. If the new request fails or leads to login, a stale true value would make every later return ask again, and a user who keeps declining the login could be caught in a circle. I also avoid fetching on every return without a chart for the same reason: a missing chart may just mean that the login was declined. Only an answer that really arrived while the page was away earns a repeat.

There is one more overlap. A return flagged with paramBackOrigemLogin starts a request while the first may still be pending, and the page is visible again, so the visibility flag alone would let both answers through. Two empty answers would then give two alerts and two back navigations. A counter, _ultimaRequisicao, settles this. The first request takes 1 and the second takes 2, and when answer 1 resumes it sees 2 and returns without touching anything. I take the number outside the lambda given to doAsync, so it belongs to the call itself.

What normal use gets stays the same. An answer that arrives while the page is in front, and is the latest one, passes both checks and reaches the existing decision about the curves. The view model needs no new dependency, so its registration for navigation together with its page works as it stands. The checks read and write plain fields, which is safe as long as the code after the await resumes on the UI thread; that is probably so, because the same flow already shows alerts and navigates.

Tests should hold the use case's answer back with a task they complete by hand. One closes the page first, then completes with two curves, and expects no call to ForceLandscape. Another completes with zero curves after leaving, and expects no alert, no extra back navigation, and a second request on an unflagged return. A third loads a chart, leaves, returns without the login flag, and expects landscape with a single request. The last starts two requests and completes the older one later, expecting it to be ignored.

@@ -4,8 +4,10 @@
  * the request values in fields, builds the two legend captions and asks the use case for the
  * curves. On a back navigation flagged with paramBackOrigemLogin, it repeats that request from the
  * stored fields. ExecuteBuscarDadosGraficoEvolucaoAsync either alerts and goes back when no curves
- * arrive, or hands them to MontaGraficoEvolucaoTitulo and then switches to landscape. Leaving the
- * page, closing it, or an exception in OnNavigatedTo puts the screen back in portrait.
+ * arrive, or hands them to MontaGraficoEvolucaoTitulo and then switches to landscape. A response
+ * that arrives while the page is not shown does neither; the request is repeated if the user comes
+ * back. Any other back navigation to a chart already built only switches to landscape again.
+ * Leaving the page, closing it, or an exception in OnNavigatedTo puts the screen back in portrait.
  */
 using Prism.Events;
 using Prism.Navigation;
@@ -51,6 +53,20 @@
         private string _valorBrutoFormatado;
         private string _precoReal;
         private string _precoTeorico;
+        /// <summary>
+        /// True from the moment this page is navigated to until it is left or closed. The response
+        /// may only change the orientation, alert or navigate while this is true.
+        /// </summary>
+        private bool _paginaVisivel;
+        /// <summary>
+        /// Set when a response arrived while the page was not shown and was therefore dropped. The
+        /// next back navigation to this page then repeats the request.
+        /// </summary>
+        private bool _repetirBuscaAoVoltar;
+        /// <summary>
+        /// Number of the most recent chart request. A response to an older request is ignored.
+        /// </summary>
+        private int _ultimaRequisicao;
 
         private readonly IGetDadosGraficoRentabilidadeTituloUseCase _getDadosGraficoRentabilidadeTituloUseCase;
         private readonly IEventAggregator _eventAggregator;
@@ -125,15 +141,20 @@
 
         /// <summary>
         /// Any navigation away from this page restores portrait, undoing the landscape mode set
-        /// once the chart is built.
+        /// once the chart is built. From here on, a response still on its way can no longer switch
+        /// the orientation of the page that is now in front.
         /// </summary>
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
+            _paginaVisivel = false;
             _orientationHandler.ForcePortrait();
         }
 
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
+            // Set before any request starts, so that its response finds the page marked as shown.
+            _paginaVisivel = true;
+
             try
             {
                 // The New branch fills this value; the back-after-login reload reuses the stored one.
@@ -173,11 +194,21 @@
                 }
                 else if (parameters.GetNavigationMode() == NavigationMode.Back)
                 {
-                    // Only a back navigation flagged as coming from login fetches again. Other
-                    // back navigations leave the chart as it was.
-                    if (parameters.ContainsKey("paramBackOrigemLogin"))
+                    // A back navigation flagged as coming from login fetches again, and so does a
+                    // return after a response that was dropped because the page was not shown.
+                    if (parameters.ContainsKey("paramBackOrigemLogin") || _repetirBuscaAoVoltar)
                     {
+                        // Cleared before the request, so that a failure is not repeated on every
+                        // later return.
+                        _repetirBuscaAoVoltar = false;
+
                         await ExecuteBuscarDadosGraficoEvolucaoAsync(ParamCodigoTitulo, ParamQtdTitulo, ParamDtAplicacao, ParamDtPosicao, rentabilidadeContratada);
+                    }
+                    else if (ModelGraficoEvolucaoTitulo != null)
+                    {
+                        // The chart is kept as it was, but OnNavigatedFrom put the screen in
+                        // portrait, so landscape has to be switched on again.
+                        _orientationHandler.ForceLandscape();
                     }
                 }
             }
@@ -192,9 +223,24 @@
 
         private async Task ExecuteBuscarDadosGraficoEvolucaoAsync(int codigoTitulo, string qtdTitulo, string dtAplicacao, string dtPosicao, string rentabilidadeContratada)
         {
+            int requisicao = ++_ultimaRequisicao;
+
             await doAsync(async () =>
             {
                 var response = await _getDadosGraficoRentabilidadeTituloUseCase.GetDadosGraficoRentabilidadeTitulo(codigoTitulo, qtdTitulo, dtAplicacao, dtPosicao, rentabilidadeContratada);
+
+                // A newer request has replaced this one and will present its own result.
+                if (requisicao != _ultimaRequisicao)
+                    return;
+
+                // The user left or closed the page while the request was running. Going on would
+                // alert, go back or force landscape on another page, so the response is dropped
+                // and the request is repeated if the user returns.
+                if (!_paginaVisivel)
+                {
+                    _repetirBuscaAoVoltar = true;
+                    return;
+                }
 
                 // A null or empty curve list ends the flow with an alert and a back navigation, so
                 // landscape is forced only when there is something to draw.
@@ -327,8 +373,10 @@
 
         private void ExecuteFecharJanela()
         {
-            // Portrait is restored before going back, so the page underneath is not left in
-            // landscape.
+            // The page counts as left from this point, because a response could still arrive before
+            // OnNavigatedFrom runs. Portrait is restored before going back, so the page underneath
+            // is not left in landscape.
+            _paginaVisivel = false;
             _orientationHandler.ForcePortrait();
             _navigationService.GoBackAsync();
         }
